The dialogue answers can only be picked with the mouse: the player has to hover a button and release the click on it. Players should also be able to pick an answer by pressing its number key, on the top row or the keypad, and get the same response and level change.

Today a choice happens only through the mouse events. OnMouseEnter sets muuta to vaihtoehtoNro and OnMouseExit sets it back to 0. OnMouseUp acts only while muuta is above zero and valittu is still false. It shows the reply text, stores ChoiceButton.vaihtoehto, plays iskuAani, moves kuulgailiike.paikka, waits, fades and loads level. Nothing reads the keyboard, so a player who wants to answer with the keys has no way to do it.

I don't want to copy the reply texts and the wait-and-fade sequence into a second handler. A new per-frame Update on each button can check the key that matches its own vaihtoehtoNro. On a press it sets muuta to that number and starts OnMouseUp as a coroutine with StartCoroutine. The coroutine runs synchronously up to its first yield, so muuta is read right away and the mouse-over state does not matter. Everything after that is the existing path, including setting valittu before any wait.

The key is Alpha1 plus vaihtoehtoNro minus one, and the same for Keypad1. Both ranges are contiguous in KeyCode, so I limit the check to numbers 1 to 9. A button with vaihtoehtoNro 0 or out of range simply ignores the keyboard. Once valittu is true, Update skips the check, so a held or repeated key cannot restart the sequence. That is the same per-button guard that mouse clicks already have. The summary comment on OnMouseUp only mentions Unity calling it as a mouse handler, so it needs a line saying the keyboard path starts it as well. A test should press the matching key on a button, then check the text, the value of vaihtoehto and that a second press is ignored.

Take a button with vaihtoehtoNro 2 and level 11. Today pressing '2' does nothing. With the change, the key maps to Alpha2 or Keypad2. The text becomes "Niinkö? No mitäs sitten toljotat siinä?", vaihtoehto becomes 2, and level 11 loads after the 3 second wait plus fadeSpeed + .5 seconds. Pressing '1' on that same button does nothing, because only the button whose number is 1 reacts to it.

@@ -33,8 +33,25 @@
     this.muuta = 0;
   }
   
+  public virtual void Update()
+  {
+    // Number keys (top row or keypad) pick the answer with the matching vaihtoehtoNro,
+    // exactly as a click on this button would.
+    if (!this.valittu && this.vaihtoehtoNro > 0 && this.vaihtoehtoNro <= 9)
+    {
+      UnityEngine.KeyCode numero = (UnityEngine.KeyCode)((int)UnityEngine.KeyCode.Alpha1 + this.vaihtoehtoNro - 1);
+      UnityEngine.KeyCode numeroKeypad = (UnityEngine.KeyCode)((int)UnityEngine.KeyCode.Keypad1 + this.vaihtoehtoNro - 1);
+      if (UnityEngine.Input.GetKeyDown(numero) || UnityEngine.Input.GetKeyDown(numeroKeypad))
+      {
+        this.muuta = this.vaihtoehtoNro;
+        this.StartCoroutine(this.OnMouseUp());
+      }
+    }
+  }
+  
   /// <summary>
   /// Unity runs this IEnumerator handler as a coroutine, so the waits below do not block the frame.
+  /// Update also starts it as a coroutine when the answer's number key is pressed.
   /// </summary>
   public virtual System.Collections.IEnumerator OnMouseUp()
   {
